The text shown when a clarifying question has no answer is written out separately for the text, numeric and date types, so a wording change could easily miss one. It should be defined once, with Answer giving exactly the same results for every question type.

When CalculateAttribute handles aAnswer, it switches on ValueType.Value, and each branch does two jobs: it checks whether its source field is filled, and it writes either the value or "значение не установлено" to of.Value. As a result, that literal appears three times, guarded by ParamValue.IsEmpty, DecimalValue.IsNull and DateValue.IsNull. The rule behind all three is the same: the answer counts as not set unless a stored value is found. Nothing keeps the copies in step if someone rewords one of them.

I start from a local variable that already holds the placeholder and let each branch replace it only when its field has a value. A single assignment to of.Value after the switch then stores the result. A shared constant would also remove the repeated text, but every branch would still carry its own "not set" assignment. The local has to be typed as object, because the numeric branch stores the raw decimal when Parts is null and a formatted string otherwise.

The case that needs care is a ValueType outside 0 to 3. Today it matches no case and of.Value is left alone, whereas an unconditional assignment after the switch would overwrite it with the placeholder. A default branch that returns early prevents this, and the comment describing that situation has to mention it. The wording itself must not change either: the server's request handler reads this attribute through siaAnswer and tests it for null or empty, so the placeholder currently counts as a non-empty answer there.

With ValueType 1, DecimalValue 3.14159 and Parts 2, both the present and the new code give "3.14". With DecimalValue null, both give "значение не установлено"; the new code simply leaves the numeric branch before looking at Parts. With ValueType 7, of.Value keeps whatever it held in both versions. A test should pin down these three cases, the numeric case with Parts null, where the result must remain a decimal, and an empty and a filled field for the text and date types.

@@ -336,8 +336,10 @@
 				// Exact, case-sensitive match on the attribute name; aAnswer is the only name
 				// handled here.
 				if (of.Description.Name == aAnswer) {
+					// The answer counts as not set until a branch below finds a stored value.
+					object answer = "значение не установлено";
 					// ValueType is compared with the _ValueType constants. A value outside 0 to 3
-					// matches no case, so of.Value stays as it was and no error is raised.
+					// takes the default branch, so of.Value stays as it was and no error is raised.
 					switch (ValueType.Value) {
 						// Types 0 and 2 share one branch, and both read their answer from the text
 						// field ParamValue.
@@ -346,8 +348,7 @@
 					        // An empty ParamValue gives the fixed placeholder text instead of an
 					        // empty answer. DecimalValue and DateValue are not looked at here,
 					        // even if set.
-					        if (ParamValue.IsEmpty) of.Value = "значение не установлено";
-						    else of.Value = ParamValue.Value;
+					        if (!ParamValue.IsEmpty) answer = ParamValue.Value;
 						    break;
 					    // Numeric type: the answer comes from DecimalValue, with Parts as the
 					    // number of decimals.
@@ -358,19 +359,21 @@
 					        // always a dot and there is no grouping. For example, 3.14159 with
 					        // Parts 2 gives "3.14", with Parts 0 gives "3", and 1234.5 with Parts
 					        // 2 gives "1234.50".
-					        if (DecimalValue.IsNull) of.Value = "значение не установлено";
-					        else if (Parts.IsNull)  of.Value = DecimalValue.Value;
-						    else of.Value = DecimalValue.Value.ToString("F" + Parts.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);	
+					        if (DecimalValue.IsNull) break;
+					        if (Parts.IsNull) answer = DecimalValue.Value;
+					        else answer = DecimalValue.Value.ToString("F" + Parts.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 					        break;
 					    // Date type: the answer comes from DateValue alone.
 					    case _ValueType._3:
 					        // A null DateValue gives the placeholder. Unlike the numeric branch,
 					        // ToShortDateString follows the current thread culture, so the same
 					        // date reads differently per culture. The time of day is dropped.
-					        if (DateValue.IsNull) of.Value = "значение не установлено";
-					        else of.Value = DateValue.Value.ToShortDateString();
+					        if (!DateValue.IsNull) answer = DateValue.Value.ToShortDateString();
 					        break;
+					    default:
+					        return;
 					}
+					of.Value = answer;
 					
 				} else {
 					// All other calculated attributes pass through to the base unchanged; leaving
